The tray app scans and uploads silently. When a file is sent, nothing says so; when an upload fails, the exception is swallowed, the record stays untransmitted and is retried every pass, and the user has no sign that anything is wrong or why. That matters most while the window is hidden, which is where it spends most of its time.

After each scan I want the window to show when the last check ran, how many files were sent and how many failed, with the last error available. While the app is in the tray, a notification should report sends and new failures. It must not repeat every cycle for a file that keeps failing.

VerificarEFazerUpload is the heart of this form. It gathers the matching XML files from the cached folders and skips any whose name already belongs to a record that is not NaoTransmitido. For every other file it either reuses the untransmitted record for that path or builds a new ArquivoLocalizado, then calls UploadFile. On success it calls Transmitir and updates the record. On failure the bare catch (Exception) still updates the record without Transmitir, so the file is tried again on the next pass. One SaveChanges follows the loop, then the files grid is refilled. The exception object is never even bound to a variable. The reason for a failure is discarded at the point where it is known.

The user gets very little back. The files grid shows a status and a date for each record, but only while the window is open and only for the month in the pickers. The app starts minimized, and Minimizar turns the timer on precisely so scanning can run with nobody watching. A token that has expired, a server that answers with an error status, or an unreadable file therefore shows up as nothing at all. Each pass retries the file, fails quietly again, and the only trace is a status word in a grid nobody has open. Successful sends are just as invisible, so there is no sign of when the last scan ran or whether the timer is alive.

The fix belongs in this form because it is the only place that knows the outcome of a pass. I want two outputs. The first is a status bar at the bottom of the window. It shows the time of the last check and a count of files sent and failed in that pass, coloured by whether anything failed, with the last error message as the tooltip of the count. The second is a balloon on the tray icon that reports the same result while the app is hidden.

To collect the outcome I count inside the loop. A counter for sends goes up right after Transmitir and Update in the try block. A counter for failures goes up in the catch, which now binds the exception and keeps its message. Files skipped as already sent are not counted, because nothing happened to them in this pass. A reused record that finally goes through counts as sent, which matches what the user would expect. Once SaveChanges and PreencherGridArquivos have run, one call reports the three values. The grid and the bar then agree at the moment the bar changes.

For the message I take ex.GetBaseException().Message rather than ex.Message. UploadFile blocks with .Result on PostAsync and on ReadAsStringAsync, so anything thrown inside the request arrives wrapped in an AggregateException. Its own message is the generic "One or more errors occurred." followed by each inner message in parentheses. GetBaseException unwraps down to the real HttpRequestException or IOException, and on an exception that is not wrapped it returns the exception itself. So a failing File.OpenRead still reports its own message.

The status bar is a StatusStrip with two ToolStripStatusLabel items, built in InitializeComponent in the same designer style as the rest of the controls. It is created alongside the others and suspended and resumed with the other layout calls. Its placement needs care. dgvArquivos is docked Fill and was added first, and docking is laid out in reverse z-order. So the strip has to be added to Controls after the existing controls, or the fill grid would claim the whole client area before the strip is docked. Adding it after panel1 puts it at the bottom, and the files grid simply loses those 22 pixels. A StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be set, or the error tooltip would never appear.

The balloon only makes sense while the app lives in the tray. I use notifyIcon.Visible as the test for that. Maximizar sets it false and Minimizar sets it true, so it tracks hidden versus shown exactly, and when the window is open the status bar alone is enough. The constructor calls Minimizar before its first VerificarEFazerUpload, so sends at startup also raise a balloon.

The awkward case is a file that keeps failing. The retry logic means it fails on every tick of the 50-second timer, and a warning balloon each time would become noise the user learns to ignore. I keep the failure count of the previous pass in a field. The balloon is shown only when something was sent, or when failures are present and their count differs from last time. The status bar is still refreshed on every pass, so the time and counts stay current even when the balloon stays quiet.

Failures dropping to zero with nothing sent raises no balloon either. That happens when a failing record is deactivated or its file disappears, and a balloon saying zero files were sent would be meaningless.

Take a pass with three new files in a watched folder, where the third upload fails because the server rejects it. Today two records are transmitted, one stays NaoTransmitido, the grid refreshes if anyone looks, and the tray shows nothing. With the new lines the bar reads "Enviados: 2   Falhas: 1" in dark red. The tooltip carries "Último erro: " followed by the base exception's message. Because the app is hidden and failures went from 0 to 1, a warning balloon says two files were sent, one failed, and gives that error.

Fifty seconds later the same file fails again and nothing else is new. Today, again, nothing is visible. With the new lines only the bar updates its time, and the counts read "Enviados: 0   Falhas: 1". Sends are zero and the failure count matches the last pass, so no balloon appears. If the user then fixes the cause and the next pass sends it, the bar turns green with "Enviados: 1   Falhas: 0" and an info balloon reports one file sent.

Some things deliberately stay as they are. The matching by file name, the reuse of untransmitted records, the single SaveChanges, and the refill of the grid after a pass all keep their current behaviour. The catch still records the failed file the same way; it now only counts it as well. Nothing here touches the upload request, the stored statuses or the log written by GravarTxt. An exception thrown before the loop, for example from LocalizarArquivos, still escapes VerificarEFazerUpload as it does today and leaves the bar showing the previous pass. I think that is acceptable, since the existing error paths around it remain untouched.

A test of this logic would best pin down the decision rule of the reporting method in isolation. Sends greater than zero always notify while hidden. The same nonzero failure count twice in a row notifies only once. A drop to zero failures with no sends does not notify. Nothing notifies while the tray icon is hidden. The counters should be checked against a pass that mixes an already-sent file, a retried record that succeeds, and a new file that fails, which should give one send and one failure. For the label, an AggregateException wrapping an HttpRequestException should yield the inner message, not the generic wrapper text.

@@ -67,6 +67,14 @@
     private Button btnFiltrarArquivos;
     private DateTimePicker dtpFinal;
     private DateTimePicker dtpInicial;
+    private StatusStrip ssStatus;
+    private ToolStripStatusLabel lblUltimaVerificacao;
+    private ToolStripStatusLabel lblResultado;
+    /// <summary>
+    /// Failure count of the previous pass. A file that keeps failing is retried on every pass, so
+    /// the tray balloon only returns when this count changes or something is sent.
+    /// </summary>
+    int falhasUltimaVerificacao;
 
     public FrmMain()
     {
@@ -273,6 +281,10 @@
         // Snapshot of active records taken once per pass and not tracked. It is used only for the
         // already-sent check.
         var arquivosLocalizados = _cx.ArquivosLocalizados.AsNoTracking().Where(x => x.Ativo).ToList();
+        // Outcome of this pass, shown after the save. Files skipped as already sent are not counted.
+        int enviados = 0;
+        int falhas = 0;
+        string ultimoErro = string.Empty;
 
         foreach (var arquivo in arquivos)
         {
@@ -294,19 +306,53 @@
                 // Update attaches both a newly built record and a reused one. Nothing reaches the
                 // database until SaveChanges after the loop.
                 _cx.ArquivosLocalizados.Update(arqEncontrado);
-
+                enviados++;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed upload is still recorded, without Transmitir, so its status stays
-                // untransmitted and it is tried again on the next pass.
+                // untransmitted and it is tried again on the next pass. UploadFile blocks on
+                // .Result, so the real cause is usually wrapped and is taken from the base exception.
                 _cx.ArquivosLocalizados.Update(arqEncontrado);
+                falhas++;
+                ultimoErro = ex.GetBaseException().Message;
             }
         }
         // All records of this pass, new or updated, are saved in one call after the loop.
         _cx.SaveChanges();
         // Refreshes the files grid so this pass's records show.
         PreencherGridArquivos();
+        ExibirResultadoVerificacao(enviados, falhas, ultimoErro);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a pass in the status bar and, while the app sits in the tray, in a
+    /// balloon on the tray icon.
+    /// </summary>
+    void ExibirResultadoVerificacao(int enviados, int falhas, string ultimoErro)
+    {
+        lblUltimaVerificacao.Text = "Última verificação: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        lblResultado.Text = $"Enviados: {enviados}   Falhas: {falhas}";
+        lblResultado.ForeColor = falhas > 0 ? Color.DarkRed : Color.DarkGreen;
+        lblResultado.ToolTipText = falhas > 0 ? "Último erro: " + ultimoErro : string.Empty;
+
+        var mudouFalhas = falhas != falhasUltimaVerificacao;
+        falhasUltimaVerificacao = falhas;
+
+        // Nothing new to report: no sends, and either no failures or the same count as last pass.
+        if (enviados == 0 && (falhas == 0 || !mudouFalhas))
+            return;
+
+        // The tray icon is visible only while the window is hidden, see Maximizar and Minimizar.
+        if (!notifyIcon.Visible)
+            return;
+
+        notifyIcon.BalloonTipTitle = notifyIcon.Text;
+        notifyIcon.BalloonTipIcon = falhas > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info;
+        notifyIcon.BalloonTipText = falhas > 0
+            ? $"{enviados} arquivo(s) enviado(s), {falhas} falha(s). Último erro: {ultimoErro}"
+            : $"{enviados} arquivo(s) enviado(s).";
+        notifyIcon.ShowBalloonTip(5000);
     }
 
     public void VisualizarVersaoApp()
@@ -599,12 +645,16 @@
         cmsMenu = new ContextMenuStrip(components);
         abrirToolStripMenuItem = new ToolStripMenuItem();
         fecharToolStripMenuItem = new ToolStripMenuItem();
+        ssStatus = new StatusStrip();
+        lblUltimaVerificacao = new ToolStripStatusLabel();
+        lblResultado = new ToolStripStatusLabel();
         panel1.SuspendLayout();
         groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
         ((System.ComponentModel.ISupportInitialize)dgvArquivos).BeginInit();
         cmsMenu.SuspendLayout();
+        ssStatus.SuspendLayout();
         SuspendLayout();
         // 
         // panel1
@@ -981,6 +1031,27 @@
         fecharToolStripMenuItem.Text = "Fechar";
         fecharToolStripMenuItem.Click += FecharToolStripMenuItem_Click;
         // 
+        // ssStatus
+        // 
+        ssStatus.Items.AddRange(new ToolStripItem[] { lblUltimaVerificacao, lblResultado });
+        ssStatus.Location = new Point(0, 439);
+        ssStatus.Name = "ssStatus";
+        ssStatus.ShowItemToolTips = true;
+        ssStatus.Size = new Size(934, 22);
+        ssStatus.TabIndex = 5;
+        // 
+        // lblUltimaVerificacao
+        // 
+        lblUltimaVerificacao.Name = "lblUltimaVerificacao";
+        lblUltimaVerificacao.Size = new Size(140, 17);
+        lblUltimaVerificacao.Text = "Última verificação: -";
+        // 
+        // lblResultado
+        // 
+        lblResultado.Name = "lblResultado";
+        lblResultado.Size = new Size(120, 17);
+        lblResultado.Text = "Enviados: 0   Falhas: 0";
+        // 
         // FrmMain
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -989,6 +1060,8 @@
         Controls.Add(dgvArquivos);
         Controls.Add(dgv);
         Controls.Add(panel1);
+        // Added last so it is docked before the Fill grid claims the client area.
+        Controls.Add(ssStatus);
         Icon = (Icon)resources.GetObject("$this.Icon");
         Name = "FrmMain";
         StartPosition = FormStartPosition.CenterScreen;
@@ -1002,6 +1075,8 @@
         ((System.ComponentModel.ISupportInitialize)dgv).EndInit();
         ((System.ComponentModel.ISupportInitialize)dgvArquivos).EndInit();
         cmsMenu.ResumeLayout(false);
+        ssStatus.ResumeLayout(false);
+        ssStatus.PerformLayout();
         ResumeLayout(false);
     }
 }
